The example only accepts a path alone (read) or a path, text and at least one item (full run). Running it with just a path and a text is refused with the usage message and exit code 2. The reason is that the set steps read the first item, not anything in the string and stream round-trips. That makes it awkward to exercise only the Client against the service.

Wanted: "WarehouseExample PATH TEXT" runs the string and stream write/read-back and exits 0, skipping the set steps. The usage text and the documentation should show this form. Runs with one argument, or with items, behave as before.

Right now `Main` accepts either exactly one argument or three or more. The guard is `args.Length != 1 && args.Length < 3`, and the comment above it explains why two arguments are turned away: the set steps further down read `args[2]`. They read it once to add the first item again as a duplicate and once to remove it. So the refusal is a side effect of how the set section is written, not a rule about what the string and stream round-trips need. Those round-trips use only `args[0]` and `args[1]`.

The result is that someone who wants to check that `WriteString`, `ReadString`, `ReadStringAsync`, `WriteStream`, `ReadStream` and `ReadStreamAsync` work against the running service must also name set items. They then get a Clear/Add/Remove sequence on PATH.set that they did not ask for. With the arguments `p hi`, today the program prints "usage: WarehouseExample PATH [TEXT ITEM [ITEM...]]" to the error stream and returns 2, without touching the service at all.

I want the arity rules to follow what each section actually reads. A path alone reads the string. A path and text do the string and stream round-trips. Any further arguments are items, and only then does the set section run. The guard becomes simply `args.Length < 1`, so an empty command line still gets the usage message and exit code 2. The message changes to "usage: WarehouseExample PATH [TEXT [ITEM...]]" to show that items are optional once a text is given. That message is the one text a user would see change. The comment above the guard currently states that two arguments are refused, so it has to be rewritten to describe the three forms.

For the set section I have two options. One is to return 0 right after the stream lines when `args.Length == 2`. The other is to wrap the whole set block in `if (args.Length > 2)`. The early return is shorter, but it gives the method a third successful exit in the middle of the full-run path. A reader then has to notice that the lines below it are conditional. Wrapping the block keeps everything that depends on items inside one visible condition, right next to the `args[2]` uses that motivated it. It also leaves the single `return 0` at the end for both the two-argument and the full run. The comments inside the block, about clearing first, re-adding the first item and the a/b example, stay true unchanged, because `args[2]` is guaranteed to exist inside the condition. Only their indentation moves.

The documentation must follow as well. The file header says the program writes, reads back, repeats with bytes at PATH.bin, "and then rebuilds a set at PATH.set from the items". That is no longer unconditional, so the header should say the set is rebuilt when items follow the text. The summary's usage lines list two forms. I add a third line, "WarehouseExample PATH TEXT", aligned with the other two, saying it writes and reads back only.

Edge cases to consider. Zero arguments: the old condition gives `0 != 1 && 0 < 3`, which is true, and the new one gives `0 < 1`, also true, so usage and exit 2 are unchanged. One argument is handled before the text is read, exactly as now. Three or more arguments skip nothing. For `p hi a b` the output stays the same line for line: the WriteString/ReadString/ReadStringAsync lines for p, WriteStream with 68-69 at p.bin, then Add for a and b, the repeated Add of a, GetItems, Remove of a and GetItems again. For `p hi` the new behaviour prints the three string lines and the three stream lines, with the bytes shown as 68-69, and returns 0. It creates or clears nothing at p.set.

There is one subtlety with an empty text, as in `p ""`. That is two arguments and is now accepted, whereas before it was refused. The empty string's UTF-8 bytes form an empty array, and `BitConverter.ToString` of an empty array gives an empty string. The program will pass that straight to the service. That seems acceptable for a demo, and it is the same as what already happens with `p "" a` today.

A test of the example should pin down four things. Two arguments now exit 0 and produce no line starting with "Add(". Zero arguments still exit 2 with the new usage text. One argument still only reads. Three or more arguments still produce the set lines in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * A console demo that drives the Warehouse Client and StringSet against a running service. Given
  * only a path, it prints the string stored there. Otherwise it writes the text, reads it back
- * synchronously and asynchronously, repeats this with the text's UTF-8 bytes at PATH.bin, and then
- * rebuilds a set at PATH.set from the items. It exits with 2 on bad arguments and 0 otherwise.
+ * synchronously and asynchronously, and repeats this with the text's UTF-8 bytes at PATH.bin. When
+ * items follow the text, it then rebuilds a set at PATH.set from them. It exits with 2 on bad
+ * arguments and 0 otherwise.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Runs the Warehouse library against the started WarehouseService.
     /// Usage: WarehouseExample PATH TEXT ITEM [ITEM...]  writes, reads back and fills a set;
+    ///        WarehouseExample PATH TEXT                 writes and reads back only;
     ///        WarehouseExample PATH                      prints the string stored at PATH.
     /// </summary>
     internal static class Program
@@ -21,11 +23,11 @@
 
         private static int Main(string[] args)
         {
-            // Exactly one argument, or three or more, are accepted: two are refused because the
-            // set steps below read args[2].
-            if (args.Length != 1 && args.Length < 3)
+            // A path alone reads; a path and text write and read back; any further arguments are
+            // the items for the set steps, which are skipped when none are given.
+            if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: WarehouseExample PATH [TEXT ITEM [ITEM...]]");
+                Console.Error.WriteLine("usage: WarehouseExample PATH [TEXT [ITEM...]]");
                 return 2;
             }
             var client = new Client();
@@ -54,19 +56,22 @@
             ITaskStream taskStream = client.ReadStreamAsync(streamPath);
             Console.WriteLine("ReadStreamAsync({0}): waited {1}, Result = {2}", streamPath, taskStream.Wait(Timeout), BitConverter.ToString(taskStream.Result));
 
-            var stringSet = new StringSet();
-            string setPath = path + ".set";
-            // Clearing first makes each Add below report true for a distinct item, whatever an
-            // earlier run left.
-            stringSet.Clear(setPath);
-            for (int i = 2; i < args.Length; ++i)
-                Console.WriteLine("Add({0}, {1}) = {2}", setPath, args[i], stringSet.Add(setPath, args[i]));
-            // Adding the first item a second time shows the false answer for a duplicate.
-            Console.WriteLine("Add({0}, {1}) again = {2}", setPath, args[2], stringSet.Add(setPath, args[2]));
-            Console.WriteLine("GetItems({0}) = {1}", setPath, stringSet.GetItems(setPath));
-            // With the items a and b, the next GetItems shows the array holding only b.
-            Console.WriteLine("Remove({0}, {1}) = {2}", setPath, args[2], stringSet.Remove(setPath, args[2]));
-            Console.WriteLine("GetItems({0}) = {1}", setPath, stringSet.GetItems(setPath));
+            if (args.Length > 2)
+            {
+                var stringSet = new StringSet();
+                string setPath = path + ".set";
+                // Clearing first makes each Add below report true for a distinct item, whatever an
+                // earlier run left.
+                stringSet.Clear(setPath);
+                for (int i = 2; i < args.Length; ++i)
+                    Console.WriteLine("Add({0}, {1}) = {2}", setPath, args[i], stringSet.Add(setPath, args[i]));
+                // Adding the first item a second time shows the false answer for a duplicate.
+                Console.WriteLine("Add({0}, {1}) again = {2}", setPath, args[2], stringSet.Add(setPath, args[2]));
+                Console.WriteLine("GetItems({0}) = {1}", setPath, stringSet.GetItems(setPath));
+                // With the items a and b, the next GetItems shows the array holding only b.
+                Console.WriteLine("Remove({0}, {1}) = {2}", setPath, args[2], stringSet.Remove(setPath, args[2]));
+                Console.WriteLine("GetItems({0}) = {1}", setPath, stringSet.GetItems(setPath));
+            }
             return 0;
         }
     }
